Code that receives an eContext event can compare it with one identifier at a time, but it cannot ask whether the event is a refresh request. A listener that treats all refreshes alike has to spell out each Refresh name and go back to that list whenever another one is introduced. Let any holder of an eContext value ask this in one step, with a yes for every event whose own name starts with Refresh. RefreshTitle must give no, because it is only another name for BusManager_TimeSpam. Existing identifiers, their numbers and their printed names must stay as they are.

The header says it plainly: the two enums carry no behaviour, and eContext is one flat set of event identifiers. The only relation between two refresh events is the spelling of their names, and the compiler makes nothing of that. Elsewhere in the program an incoming event is tested with a plain equality, as in context == eContext.Show_Message. That works for one event, but it scales badly for a listener that wants to handle every refresh the same way.

The layout already helps. The run opens at Refresh_BaseDataGUI, directly after Modules_Marge, and closes at Refresh_WizardList, directly before Save. Members there take consecutive numbers, so two comparisons against the named ends cover the whole run. A refresh event later placed between those ends is included without touching the test. Two more names start with Refresh but sit outside the run, Refresh_ContinuousCheckCondition and RefreshDashboardItems, so I name them explicitly in a short switch.

I considered marking the ends with extra enum members. The header warns why that is a poor idea: an alias shares its target's number, and ToString may then return either name. Two more aliases would put Refresh_BaseDataGUI and Refresh_WizardList at that risk, and their printed names should not change. Moving the two stray events into the run would make a single range enough, but it would renumber members, and a number may have been saved or passed on somewhere. Testing whether ToString starts with "Refresh" fails for the same alias reason, since the answer could depend on which name the runtime picks. An extension method beside the enum leaves every member alone and reads naturally at the call site.

The rule needs a sharp edge, because several names merely contain the word. I take the event's own name starting with Refresh as the criterion. BusManager_Refreshed, Debug_Refresh and WizardConnectionRefresh therefore answer false. They may well lead to a redraw in some screen, but including them would turn a rule that can be checked by reading into a matter of opinion.

RefreshTitle is the awkward case. It starts with Refresh, yet it is an alias of BusManager_TimeSpam, and the method receives only a number. Answering true for it would also answer true for every bus event raised as BusManager_TimeSpam, which is worse than leaving it out. It gives false, and the summary on the method says so, because a caller would otherwise be surprised. A listener that cares about the title still compares with that name directly.

Some values show the difference. Today a listener holding Refresh_BasketList can only match it by writing that name; with the new method, context.IsRefresh() gives true, because the value lies two places after Refresh_BaseDataGUI and before Refresh_WizardList. Modules_Marge is one below the lower end and Save is one above the upper end, so both fail the range, match neither case in the switch and give false. RefreshDashboardItems also fails the range, but its case returns true.

The remaining risk is upkeep at the ends. Someone who puts a new refresh event before Refresh_BaseDataGUI or after Refresh_WizardList would fall outside the comparison without any compiler complaint. A summary on each end member says that it bounds the range and what to do when that changes. The header's opening sentence also has to change, since claiming that there is no behaviour would no longer be true.

A test should pin both ends as true and their outer neighbours, Modules_Marge and Save, as false. It should also cover the two separate events as true, and RefreshTitle together with BusManager_TimeSpam as false. A useful extra walks Enum.GetNames, picks each name starting with Refresh except RefreshTitle, parses it and expects true; that would catch a future member placed outside the range. Existing comparisons and raises, such as the one that raises eContext.Module_Changed, need no change, because no member moves or is renamed.

@@ -1,6 +1,7 @@
 /*
- * Declares two enums that carry no behaviour: TypeContext, a three-way add, edit or delete kind,
- * and eContext, one flat set of event identifiers. eContext gives its own consecutive values to
+ * Declares two enums, TypeContext, a three-way add, edit or delete kind, and eContext, one flat
+ * set of event identifiers, together with eContextExtensions, which tells the refresh events
+ * apart from all the others. eContext gives its own consecutive values to
  * every member from None = 0 through the unnumbered block after the first comment. The names at
  * the end are aliases that reuse earlier values by name. Because an alias shares its target's
  * number, a comparison or switch on eContext cannot tell the two apart, and ToString on such a
@@ -58,6 +59,10 @@
         Module_ShowOneSelf,
         Module_ShowOneSelf_Status,
         Modules_Marge,        
+        /// <summary>
+        /// First of the consecutive refresh events that IsRefresh tests as a range. A refresh event
+        /// placed before this one has to become the new lower end there.
+        /// </summary>
         Refresh_BaseDataGUI,
         Refresh_BaseDataList,
         Refresh_BasketList,
@@ -81,6 +86,10 @@
         Refresh_UI_Web_ImageList,
         Refresh_VariableCodeList,
         Refresh_VariableCodeOutgoingList,
+        /// <summary>
+        /// Last of the consecutive refresh events that IsRefresh tests as a range. A refresh event
+        /// placed after this one has to become the new upper end there, or get its own case.
+        /// </summary>
         Refresh_WizardList,
         Save,
         Select_BaseData,
@@ -129,6 +138,36 @@
         /// Connection and eLanguage both equal Load, so each also matches the other.
         /// </summary>
         ConnectedUserSilent = Selected_UserType, Connection = Load, eLanguage = Load
+    }
+
+    /// <summary>
+    /// Answers questions about an eContext value that concern more than one event.
+    /// </summary>
+    public static class eContextExtensions
+    {
+        /// <summary>
+        /// True for every event whose own name starts with Refresh. Only the number is known here,
+        /// so RefreshTitle gives false, because it is an alias of BusManager_TimeSpam. Names that
+        /// merely contain the word, such as BusManager_Refreshed, Debug_Refresh and
+        /// WizardConnectionRefresh, give false as well.
+        /// </summary>
+        public static bool IsRefresh(this eContext context)
+        {
+            if (context >= eContext.Refresh_BaseDataGUI && context <= eContext.Refresh_WizardList)
+            {
+                return true;
+            }
+
+            switch (context)
+            {
+                // These two are declared apart from the consecutive refresh events.
+                case eContext.Refresh_ContinuousCheckCondition:
+                case eContext.RefreshDashboardItems:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
     }
 }
